The balloon a player picks is forgotten every time the game restarts. SelectedBalloonNumber is a plain static field, so a fresh launch always shows the default balloon, whatever was chosen in the last session. The only note about this in the code says the value is not saved. The choice should be written to PlayerPrefs when it changes and read back when the game starts, before anything reads it. A first launch should still begin on balloon 0, and a corrupt negative stored value should fall back to 0. Code that assigns or compares the selection must keep working unchanged.

Today SelectedBalloonNumber is a public static int that starts at 0. One script assigns it directly with `GameManager.SelectedBalloonNumber = number;`. Balloons compares it against 1, 2, 6 and other values to pick a sprite. The doc comment says plainly that the value lasts while the app runs but is not saved. The coin total and the unlock flags go through PlayerPrefs; the selected balloon is the one piece of player choice that does not. After a restart the field is 0 again, and the game quietly goes back to the first balloon.

I want persistence without touching any caller. A field cannot do work on assignment, so I turn SelectedBalloonNumber into a static property with the same name and type, backed by a private static int. Assigning through a property and comparing its value compile the same way as for a field, so the chooser and Balloons need no change. The setter stores the backing value, writes it with PlayerPrefs.SetInt under a new key, and calls PlayerPrefs.Save. That matches the way OnClickAud and UnlockAll save right after they write. Picking a balloon is a rare user action, so saving each time costs nothing worth counting.

The new key follows the class convention: RiseUS plus a dotted suffix, ".RiseSelectedBalloon". No existing key is renamed or reused, so stored coins, sound flags and unlock flags read as before. The key is a public static string next to TotalCoin, so tests and other scripts can refer to it the same way they refer to the other keys.

Restoring the value is the part with a timing trap. The first-run logic lives in Start, and Balloons reads the selection in its own Start. Unity gives no order between Start calls of different objects in one scene. If I restored in Start, Balloons could still read 0 whenever both objects share a scene. So I restore in a new Awake, which Unity runs before any Start. Start and the first-run flag handling stay exactly as they are.

The loader first checks PlayerPrefs.HasKey. If nothing was ever saved it returns and leaves the backing value alone, which is 0 on a fresh launch, the same default as today. If a value is stored, it reads it into the backing field directly, not through the setter. Restoring should not trigger a write and a Save for a value that is already on disk. A negative stored number cannot be a balloon index, so the loader maps it to 0 and leaves the key as it is. I know no upper bound on valid balloon numbers here, so I do not clamp on that side. Balloons already has its own way of handling numbers it does not test for.

I leave the setter unclamped on purpose. Today any int a caller assigns is the value read back, and assigning and reading in one session must behave the same as before. The only new effect of assigning is the write to PlayerPrefs. The doc comment on the field claims the value is not saved, so it is corrected, and the header comment is extended to describe the saving and restoring.

Two examples. A player picks balloon 2 and restarts. Under the present lines, Balloons.Start reads 0 on the next launch and shows the default sprite. Under the new lines, the assignment writes 2 under the new key, Awake on the next launch finds that key and restores 2, and Balloons.Start sees 2. On a fresh install no key exists, Awake changes nothing, and the value is 0 as it is today. If the key somehow holds -3, the restored selection is 0.

A test should pin down three things. First, after assigning 6, PlayerPrefs.GetInt of the new key returns 6. Second, with the key pre-set to 6, adding a GameManager component and letting it wake makes SelectedBalloonNumber 6. Third, with the key deleted, waking leaves the value where it was, and with the key at -1, waking gives 0. The existing checks on the All_Rise keys and SoundToggleRise still hold, because OnClickAud and UnlockAll stay as they are.

@@ -2,7 +2,9 @@
  * Holds the PlayerPrefs key strings, each built by prefixing RiseUS, and the chosen balloon index
  * used by the other scripts. On start it reads a first-run flag. Only when that flag reads 0
  * (unset) does it set the flag to 1 and store 1 under each of the eight All_Rise keys, so later
- * starts leave those values as they are.
+ * starts leave those values as they are. The chosen balloon index is written to PlayerPrefs each
+ * time it is set and read back in Awake, so the choice survives a restart and is ready before
+ * any Start reads it.
  */
 using UnityEngine;
 
@@ -29,12 +31,28 @@
 
 
 	/// <summary>
-	/// Read by Balloons.Start to choose a sprite. It is static, so it lasts while the app runs but
-	/// is not saved.
+	/// Read by Balloons.Start to choose a sprite. Setting it also stores the number under
+	/// SelectedBalloonStore and saves PlayerPrefs, and Awake restores the stored number, so the
+	/// choice outlasts a restart. Before anything is stored it is 0.
 	/// </summary>
-	public static int SelectedBalloonNumber = 0;
+	public static int SelectedBalloonNumber {
+		get { return selectedBalloon; }
+		set {
+			selectedBalloon = value;
+			PlayerPrefs.SetInt (SelectedBalloonStore, value);
+			PlayerPrefs.Save ();
+		}
+	}
+	static int selectedBalloon = 0;
+	public static string SelectedBalloonStore = RiseUS+ ".RiseSelectedBalloon";
 	public static string TotalCoin = RiseUS+ "Rise_Go_UP_Total coin Strore";
 
+
+	// Restore the saved balloon before any Start, such as Balloons.Start, reads it.
+	void Awake () {
+
+		LoadSelectedBalloon ();
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -69,4 +87,16 @@
 		PlayerPrefs.Save ();
 
 	}
+	void LoadSelectedBalloon()
+	{
+		// Nothing stored yet: keep the current choice, which is 0 on a fresh install.
+		if (!PlayerPrefs.HasKey (SelectedBalloonStore))
+		{
+			return;
+		}
+		int stored = PlayerPrefs.GetInt (SelectedBalloonStore);
+		// A negative number cannot be a balloon; fall back to the first one and leave the key as it is.
+		// The backing field is set directly so restoring does not write the same value again.
+		selectedBalloon = stored < 0 ? 0 : stored;
+	}
 }
